Registering a payload hash limits how long it waits to connect to the Authentication Broker, but not what follows. A broker that accepts the connection and then stalls blocks the calling request forever. One that hangs up without answering is reported as Unauthenticated with an empty response, as if it had rejected the hash. Both cases should fail as Unavailable, each with a message saying what happened. The whole exchange after connecting should be limited to five seconds by default, and code constructing the helper should be able to choose another positive limit. Actual replies must be treated as today.

RegisterPayloadHash has two phases with very different guarantees. Connecting is bounded: Connect is given PipeTimeoutMs, which is 1000. Everything after it is unbounded. The hash is written with WriteLine and Flush, and the answer is then fetched with a plain ReadLine, which returns only when a line arrives, the other end closes, or the read fails.

A successful connect says little about whether the broker is working. A process that is deadlocked, suspended or simply swamped can still own a pipe instance that accepts a client. In that state the caller passes the one-second check and then sits in ReadLine with nothing to wake it. Because this runs inside an interceptor helper, the cost is probably a whole client call that never completes and never reports an error.

The second gap is the quieter one. When the broker closes its end before sending anything, ReadLine returns null. Null is not equal to the success code, so the present code takes the else branch, logs an error response and throws Unauthenticated. The status detail then reads "Authentication Broker returned error response: " with nothing after the colon. That is misleading, because the broker has rejected nothing; it has failed to answer.

Both gaps come from the same assumption: once connected, the broker always replies. I therefore treat them together, as one condition with two shapes. Silence past a limit and a hang-up without a line both mean that the service is unavailable, so both should carry StatusCode.Unavailable and a message specific to what occurred.

The obvious tool for the stall would be a read timeout on the stream, but pipe streams do not support ReadTimeout, so setting it is not an option. Cancelling an asynchronous read is also unattractive: whether it takes effect depends on the pipe having been opened for asynchronous use, and that is decided by the factory rather than here. Running the blocking exchange on a worker and bounding the wait for that worker needs nothing from the stream beyond ordinary reads and writes.

I put the write inside the bounded part too, not only the read. A pipe write can block when the peer is not draining its buffer, and a stalled broker is exactly the peer that would not be reading. Bounding only ReadLine would leave a narrower version of the same hang. SendHashAndReadReply therefore owns the writer, the reader and both operations, with the same encoding, buffer size and leaveOpen arguments as now, so what goes over the pipe is unchanged.

How the wait is done matters for error mapping. Task.Wait would wrap a failure in an AggregateException, and that would fall through to the general handler, which reports Internal. Handlers such as the one for UnauthorizedAccessException pick a status from the exception type, so a broken pipe must arrive with its own type. Task.WaitAny returns -1 on timeout and does not throw when the task has failed; GetAwaiter().GetResult() then rethrows the underlying exception as it was.

I do not want to signal the stall by throwing a TimeoutException from inside the try block. A handler that turns timeouts into a status would most likely describe a failure to connect, and by this point the connection has succeeded. Throwing RpcException directly passes through the existing rethrow and keeps the message accurate. The comment on that rethrow mentions only error responses, so it needs to cover missing ones as well.

On a timeout the worker is still out there. Leaving the using block disposes the pipe client, and the abandoned exchange is then expected to fail, possibly only when the broker finally lets go of its end, because a synchronous read already in progress may not be interrupted by closing our side. I accept one lingering worker as far better than a stuck caller. Its exception still has to be observed, so a continuation that runs only on fault reads it; otherwise it could surface later as an unobserved task exception.

The limit needs a value. One second suits connecting but is tight for a reply, since the broker may have real work to do and today any delay is tolerated. Five seconds is my judgement rather than a measurement: comfortably longer than the connect limit, yet short enough that a person waiting on the call gets an answer. A broker that legitimately needs longer will now fail, which is the one deliberate loss of tolerance here.

Because that number is a judgement, it should be adjustable where the helper is constructed. A further constructor takes the reply timeout in milliseconds, and the factory-only constructor delegates to it with the default. Zero and negative values are refused with ArgumentOutOfRangeException; -1 in particular would mean an infinite wait to WaitAny and quietly bring back the hang. The null check on the factory runs first, so a null factory still produces the same ArgumentNullException.

Callers are little affected at construction. The helper is registered as a singleton by type in two containers and also created directly with no arguments. The parameterless constructor keeps working, and a bare int is not something a container would normally resolve, so the existing registrations should keep selecting the constructors they use now. I avoid giving the new parameter a default value, so that it does not become a candidate for automatic selection.

Concrete inputs show the difference. If the broker sends the line "BUSY", both the present and the new code compare it with the success code, find no match, and throw Unauthenticated with "Authentication Broker returned error response: BUSY". If it closes without a line, the present code throws Unauthenticated with the empty detail, while the new code throws Unavailable with "Authentication Broker closed the connection without replying". If it stays silent, the present code never returns, while the new code throws Unavailable after 5000 ms with "Authentication Broker did not reply within 5000 ms". An empty line is still a reply, so it remains an error response; only null counts as a hang-up.

Tests should supply a factory whose stream can be controlled. With a stream that blocks on read and a limit of, say, 100, the call should end in Unavailable with the limit in its detail. A stream that ends at once should give Unavailable with the hang-up message, a success line should return normally, and any other line should stay Unauthenticated. An IOException thrown by the stream should be pinned as well, to show that moving the work to another thread does not turn it into Internal. Finally, 0 and -1 should be rejected at construction.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
+using System.Threading.Tasks;
 using VELLAREN.Core.Logging;
 using VELLAREN.Core.Utils;
 using Google.Protobuf;
@@ -16,7 +17,9 @@
     public class AuthenticationInterceptorHelper : IAuthenticationInterceptorHelper
     {
         private const int PipeTimeoutMs = 1000;
+        private const int DefaultReplyTimeoutMs = 5000;
         private readonly INamedPipeClientFactory _pipeClientFactory;
+        private readonly int _replyTimeoutMs;
 
         /// <summary>
         /// Initializes a new instance of the AuthenticationInterceptorHelper class
@@ -30,8 +33,25 @@
         /// </summary>
         /// <param name="pipeClientFactory">Factory for creating named pipe clients</param>
         public AuthenticationInterceptorHelper(INamedPipeClientFactory pipeClientFactory)
+            : this(pipeClientFactory, DefaultReplyTimeoutMs)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the AuthenticationInterceptorHelper class with custom pipe client factory and reply timeout
+        /// </summary>
+        /// <param name="pipeClientFactory">Factory for creating named pipe clients</param>
+        /// <param name="replyTimeoutMs">Longest time in milliseconds to wait for the broker's reply once connected</param>
+        public AuthenticationInterceptorHelper(INamedPipeClientFactory pipeClientFactory, int replyTimeoutMs)
         {
             this._pipeClientFactory = pipeClientFactory ?? throw new ArgumentNullException(nameof(pipeClientFactory));
+
+            if (replyTimeoutMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(replyTimeoutMs), "Reply timeout must be positive");
+            }
+
+            this._replyTimeoutMs = replyTimeoutMs;
         }
 
         /// <summary>
@@ -59,6 +79,10 @@
         /// Registers a payload hash with the Authentication Broker service via named pipe
         /// </summary>
         /// <param name="payloadHash">The payload hash to register</param>
+        /// <exception cref="RpcException">
+        /// Unauthenticated if the broker replies with an error; Unavailable if it cannot be reached,
+        /// does not reply in time or closes the connection without replying
+        /// </exception>
         public void RegisterPayloadHash(string payloadHash)
         {
             try
@@ -72,33 +96,32 @@
                 {
                     pipeClient.Connect(PipeTimeoutMs);
 
-                    using (var writer = new StreamWriter(pipeClient.GetStream(), Encoding.UTF8, 1024, leaveOpen: true))
-                    using (var reader = new StreamReader(pipeClient.GetStream(), Encoding.UTF8, false, 1024, leaveOpen: true))
+                    // A connected broker may still be stalled, so the exchange has its own time limit
+                    string response = this.ExchangeWithTimeout(pipeClient.GetStream(), payloadHash);
+                        
+                    if (response == WcfAuthenticationConstants.ResponseCodes.Success)
                     {
-                        // Send the hash to the authentication broker
-                        writer.WriteLine(payloadHash);
-                        writer.Flush();
-
-                        // Check the response
-                        var response = reader.ReadLine();
-                        
-                        if (response == WcfAuthenticationConstants.ResponseCodes.Success)
-                        {
-                            return; // Success - continue with the request
-                        }
-                        else
-                        {
-                            Log.Error($"[AUTH] Authentication Broker returned error response: {response} (Hash: {payloadHash})");
-                            throw new RpcException(
-                                new Status(StatusCode.Unauthenticated, $"Authentication Broker returned error response: {response}")
-                            );
-                        }
+                        return; // Success - continue with the request
+                    }
+                    else if (response == null)
+                    {
+                        Log.Error($"[AUTH] Authentication Broker closed the connection without replying (Hash: {payloadHash})");
+                        throw new RpcException(
+                            new Status(StatusCode.Unavailable, "Authentication Broker closed the connection without replying")
+                        );
+                    }
+                    else
+                    {
+                        Log.Error($"[AUTH] Authentication Broker returned error response: {response} (Hash: {payloadHash})");
+                        throw new RpcException(
+                            new Status(StatusCode.Unauthenticated, $"Authentication Broker returned error response: {response}")
+                        );
                     }
                 }
             }
             catch (RpcException)
             {
-                // Re-throw gRPC exceptions from the try block (e.g., error responses)
+                // Re-throw gRPC exceptions from the try block (e.g., error responses or missing replies)
                 throw;
             }
             catch (UnauthorizedAccessException ex)
@@ -142,6 +165,44 @@
                 throw new RpcException(
                     new Status(StatusCode.Internal, $"Failed to communicate with Authentication Broker: {ex.Message}")
                 );
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the hash for the broker's reply, waiting no longer than the reply timeout
+        /// </summary>
+        /// <returns>The reply line, or null if the broker closed the connection without replying</returns>
+        private string ExchangeWithTimeout(Stream stream, string payloadHash)
+        {
+            Task<string> exchange = Task.Run(() => SendHashAndReadReply(stream, payloadHash));
+
+            if (Task.WaitAny(new Task[] { exchange }, this._replyTimeoutMs) == -1)
+            {
+                // Observe the failure of the abandoned exchange once the pipe is closed
+                exchange.ContinueWith(abandoned => abandoned.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+                Log.Error($"[AUTH] Authentication Broker did not reply within {this._replyTimeoutMs} ms (Hash: {payloadHash})");
+                throw new RpcException(
+                    new Status(StatusCode.Unavailable, $"Authentication Broker did not reply within {this._replyTimeoutMs} ms")
+                );
+            }
+
+            // Rethrows the exchange's own exception instead of an AggregateException
+            return exchange.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Sends the hash to the authentication broker and blocks until a reply line arrives or the pipe is closed
+        /// </summary>
+        private static string SendHashAndReadReply(Stream stream, string payloadHash)
+        {
+            using (var writer = new StreamWriter(stream, Encoding.UTF8, 1024, leaveOpen: true))
+            using (var reader = new StreamReader(stream, Encoding.UTF8, false, 1024, leaveOpen: true))
+            {
+                writer.WriteLine(payloadHash);
+                writer.Flush();
+
+                return reader.ReadLine();
             }
         }
     }
